Finishing this tutorial screen the normal way does not record that the tutorial is done. Skip and the back button both mark it complete. Answering the "play a game" question and pressing Next at the last step starts level 1 or returns to the main menu, but leaves the completion flag unset, so the tutorial is probably offered again. Every way out of the screen should record completion.

Today the screen has three ways out. The Skip button and OnBackButton each write PlayerPrefs "Tutorial" = 1 and then load "GuiMainMenu". The third Next press ends the conversation instead. If mbRequestDeclined is false, it sets CommonClass._LevelSelectedButton to 1, closes the screen manager and asks MenuHandler._instance for gameplay. Otherwise it loads "GuiMainMenu". Neither branch touches the "Tutorial" key. A player who reads the whole tutorial and answers it therefore ends up with less recorded than one who skipped it. Whatever decides whether to show the tutorial again probably reads that key, and it will treat the finished run as never done.

Take the decline path: Next, Next, No, Next. miIndex reaches 4 and mbRequestDeclined is true. At present the main menu loads and "Tutorial" stays unset. With the change, "Tutorial" is set to 1 and then the main menu loads. On the accept path (Next, Next, Ok, Next) the current code sets the level to 1 and goes to gameplay without the key. After the change, it sets the key first and then does the same three calls in the same order.

I could add one PlayerPrefs.SetInt line to each branch of case 4. That would leave four copies of the same exit logic across the class, and the next exit path would drift in the same way. I prefer one private method, FinishTutorial(bool startGame), that always records completion. It then either runs the existing gameplay sequence unchanged or loads the main menu. Step 4 calls it with !mbRequestDeclined, and Skip and back call it with false. Those two keep exactly the behaviour they have now: key first, then "GuiMainMenu". Keeping the key name and value identical matters because saved data and other screens may already depend on "Tutorial" = 1. I add no new key and do not change how "CollectedFirstGift" is written.

Edge cases: OnBackButton still checks meState == Settled and _screenManager != null before exiting, and that guard stays where it is, around the call. OnSelectedEvent still ignores presses while exiting, so the new method cannot run twice from a double press during the transition. The gameplay branch writes the key before closeScreenManager, so the flag is already stored when the menu handler takes over. The existing comment in case 4 about the order of level, close and gameplay moves into the method, where it still describes that order. The mbRequestDeclined summary stays accurate because step 4 still reads the flag, now as the argument.

A test should drive both four-press paths and check that "Tutorial" is 1 afterwards. On accept it should also check that _LevelSelectedButton is 1 and gameplay is requested. On decline it should check that "GuiMainMenu" is loaded. Skip and back should still set the key and load the main menu, as they do now.

@@ -64,18 +64,9 @@
                         break;
 
                     case 4 : 
-                        if(!mbRequestDeclined)
-                        {
-                            // The selected level is set first, the menu screen manager is closed,
-                            // and then the menu handler is asked for gameplay.
-                            CommonClass._LevelSelectedButton = 1;
-                            _screenManager.closeScreenManager();
-                            MenuHandler._instance.GoToGamePlay();
-                        }
-                        else
-                        {
-                            _screenManager.LoadScreen("GuiMainMenu");
-                        }
+                        // Either answer finishes the tutorial, so it is recorded as done before
+                        // level 1 starts or the main menu loads.
+                        FinishTutorial(!mbRequestDeclined);
                         break;
 
                     default :
@@ -120,8 +111,7 @@
             }
             else if (item.name == "SkipButton")
             {
-                PlayerPrefs.SetInt("Tutorial" , 1);
-                _screenManager.LoadScreen("GuiMainMenu");
+                FinishTutorial(false);
             }
         }
     }
@@ -130,7 +120,28 @@
     {
         if(meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null)
         {
-            PlayerPrefs.SetInt("Tutorial" , 1);
+            FinishTutorial(false);
+        }
+    }
+
+    /// <summary>
+    /// Marks the tutorial as done, then either starts level 1 or returns to the main menu.
+    /// Every way out of this screen goes through here.
+    /// </summary>
+    private void FinishTutorial(bool startGame)
+    {
+        PlayerPrefs.SetInt("Tutorial" , 1);
+
+        if(startGame)
+        {
+            // The selected level is set first, the menu screen manager is closed,
+            // and then the menu handler is asked for gameplay.
+            CommonClass._LevelSelectedButton = 1;
+            _screenManager.closeScreenManager();
+            MenuHandler._instance.GoToGamePlay();
+        }
+        else
+        {
             _screenManager.LoadScreen("GuiMainMenu");
         }
     }
